Scripts that drive the example scenes can read which texts are on the screen, but not where they are. To tap a button they have to repeat its placement by hand, as pixel constants or world points passed to ToScreen. Those copies drift whenever a scene layout changes. I want a public way to find a text that is currently shown, in the same flattened form the screen listing reports, and get the screen pixel where it sits. Scripts could then tap buttons by their label. The existing text listing must keep its current output.

Today `ScreenTexts` walks every `Text`, keeps the non-empty ones that `IsOnScreen` accepts, and reports each one with its line breaks turned into spaces. `IsOnScreen` already does the hard part of locating a text. For screen-space UI it takes `GetScreenRect()` of the text's rect transform and checks that rectangle against the screen. For a text in the world it projects the holder's position through `Camera.main.WorldToScreenPoint` and checks that point. Once it has decided, it throws the position away and returns only a bool. So a script learns that "Rate now" is visible but has no idea where to press. Within this file the only help for tapping is `ToScreen`, which converts a world point the script must already know.

The fix that costs least is to let `IsOnScreen` hand back the position it computes anyway. I am adding an overload with an `out Vector2 point`. For screen-space UI the point is the middle of the screen rectangle. I compute it from `xMin`/`xMax`/`yMin`/`yMax`, which the file already uses, rather than relying on another Rect member. For a world text the point is the projected holder position, which `WorldToScreenPoint` already returns. The one-argument `IsOnScreen` stays and just discards the point, so `ScreenTexts` keeps its exact filter.

On top of that overload comes a public `FindOnScreen(string text, out Vector2 point)` in the usual try style. It returns true and the pixel when a shown text matches, and false with `Vector2.zero` when none does. A nullable return would also work. The bool-and-out form reads better in a script's `if`, though, and it mirrors how `IsOnScreen` itself reports.

Matching has to use the same form that `ScreenTexts` prints. A script author will copy a string out of that listing, which the program prints joined with " | " each frame. So I am pulling the `Replace('\n', ' ')` into a small `Flat` helper and using it in both places. `ScreenTexts` then produces exactly what it did before. Like `ScreenTexts`, `FindOnScreen` skips empty texts, so searching for "" never matches an empty label and returns false.

It helps that the point lands on the thing a script would press. `Label` makes a UI button's text fill the button through `UiFill`, so the centre of the label's rectangle is probably the centre of the button. `WorldText` puts the `Text` on a child at 0,0 of a plain holder placed at (x, y). For a world button the holder is at the button's own origin, so the projected holder is the middle of its collider. One detail: `Obj` makes plain transforms, not rect transforms. The loop that climbs while the parent is a `RectTransform` therefore stops at the `Text` itself, and `t.parent` is that holder. The world branch keeps using it unchanged.

Take the title built with `UiText("Title", ui, "ROAD RACER", 360, 1180)` on the full-screen canvas. It is 600 by 60 pixels centred at (360, 1180), so if `GetScreenRect` reports canvas pixels its rectangle runs from x 60 to 660 and y 1150 to 1210. Today `ScreenTexts` lists "ROAD RACER" and nothing more can be learned. With the new overload, `FindOnScreen("ROAD RACER", out p)` returns true with p = (360, 1180). A world label whose holder sits at world (0, 0) would give the screen centre, the same value `ToScreen(0, 0)` gives with the orthographic size of 5 that `MainCamera` sets.

Several edge cases need handling. If `Camera.main` is missing, the old expression `Camera.main && ...` gave false. I now spell that out as an early `return false` before projecting, so the result is the same and the point stays zero. The `out` parameter is set to zero at the top, so every early return (inactive object, zero scale) leaves a defined value. If several shown texts match, I take the first one `FindObjectsOfType` yields and say so in the doc comment. Scripts that care should pick labels that are unique on screen. A text that is partly off screen still counts, as it does today. Its centre can then lie outside the screen, which the comment should not hide. I describe the point as the centre of the rectangle rather than promising it is tappable.

In `FindOnScreen` the `out point` sits inside a short-circuit `&&`. Definite assignment holds: when the whole condition is true, `IsOnScreen` has run, and after the loop I assign zero before returning false. The comment on `ToScreen` should point to the new finder, since "for scripts that tap world buttons" is no longer the only route.

Nothing else in the program needs to change. `RegisterAll`, `ScreenTexts` and all the builder helpers keep their signatures and results. The scene files that build the game and menus keep compiling as they are, and they can later swap constants such as the pause menu pixel for a lookup by label.

A test should pin several behaviours. `FindOnScreen` returns the rectangle centre for a screen-space label and the projected holder for a world label. It returns false with a zero point for an inactive text, a text scaled to zero and a text that is not present. A multi-line label is found by its space-joined form. `ScreenTexts` gives the same list before and after.

@@ -45,14 +45,51 @@
             {
                 if (!string.IsNullOrEmpty(text.text) && IsOnScreen(text))
                 {
-                    texts.Add(text.text.Replace('\n', ' '));
+                    texts.Add(Flat(text));
                 }
             }
             return texts;
         }
 
+        /// <summary>
+        /// Finds a text on the screen as ScreenTexts reports it (line breaks as spaces) and gives the
+        /// screen pixel of its centre, so a script can tap a button by its label. When several texts
+        /// match, the first one found is taken. Returns false, with a zero point, if none is shown.
+        /// </summary>
+        public static bool FindOnScreen(string text, out Vector2 point)
+        {
+            foreach (Text label in Object.FindObjectsOfType<Text>())
+            {
+                if (!string.IsNullOrEmpty(label.text) && Flat(label) == text && IsOnScreen(label, out point))
+                {
+                    return true;
+                }
+            }
+            point = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// The text on one line, as the screen listing shows it.
+        /// </summary>
+        static string Flat(Text text)
+        {
+            return text.text.Replace('\n', ' ');
+        }
+
         static bool IsOnScreen(Text text)
         {
+            Vector2 point;
+            return IsOnScreen(text, out point);
+        }
+
+        /// <summary>
+        /// Whether the text is shown. point is the centre of its screen rectangle for screen-space UI,
+        /// or the screen pixel of its holder for a text in the world; zero when it cannot be placed.
+        /// </summary>
+        static bool IsOnScreen(Text text, out Vector2 point)
+        {
+            point = Vector2.zero;
             Vector3 scale = text.transform.lossyScale;
             if (!text.gameObject.activeInHierarchy || scale.x == 0 || scale.y == 0)
             {
@@ -68,10 +105,17 @@
             {
                 // Screen-space UI: the rectangle in pixels.
                 Rect rect = ((RectTransform)text.transform).GetScreenRect();
+                point = new Vector2((rect.xMin + rect.xMax) * 0.5f, (rect.yMin + rect.yMax) * 0.5f);
                 return rect.xMax > screen.xMin && rect.xMin < screen.xMax && rect.yMax > screen.yMin && rect.yMin < screen.yMax;
             }
             // A text in the world (on a panel or a button) is where the camera shows its holder.
-            return Camera.main && screen.Contains(Camera.main.WorldToScreenPoint(t.parent.position));
+            if (!Camera.main)
+            {
+                return false;
+            }
+            Vector3 holder = Camera.main.WorldToScreenPoint(t.parent.position);
+            point = new Vector2(holder.x, holder.y);
+            return screen.Contains(holder);
         }
 
         #region Shared helpers
@@ -273,7 +317,8 @@
         }
 
         /// <summary>
-        /// Screen pixel of a world point, for scripts that tap world buttons.
+        /// Screen pixel of a world point, for scripts that tap world buttons. A button with a label
+        /// can also be found by its text with FindOnScreen.
         /// </summary>
         public static Vector2 ToScreen(float x, float y)
         {
